The money-operation response gives the cash in the drawer before and after an operation, but not by how much the operation changed it. Code that needs the figure must subtract and get the sign right itself. Offer the signed change directly, without altering the exchanged payload.

The header comment sets out the scheme: typed values such as the cash sums sit in XmlIgnore properties, and tagged companions like CashSummBeforeString format and parse them for the converter. That covers what the device sends, but the figure a receipt or a cash check most likely wants is the difference between the two balances. Today anyone who needs it has to take CashSummAfter and CashSummBefore and subtract, and a swapped order turns a deposit into a withdrawal without any error.

I add a read-only CashSummChange that returns CashSummAfter minus CashSummBefore. With 1000.00 before and 1500.50 after, a caller now holds only those two numbers; the new property gives 500.50. With 1500.50 before and 1200.00 after it gives -300.50. I keep the sign instead of returning an absolute amount, because the sign tells a deposit from a withdrawal and a caller can drop it easily, while restoring it would mean going back to the operation type. Computing on each read also beats storing a third value, which could drift from the two balances when one of them is assigned later.

The property carries XmlIgnore and no XmlExraData tag, like the typed sums, and has no string companion. The converter probably goes by those tags, so the payload should stay as it is; that still has to be checked against the converter. The header comment describes typed values as having tagged companions, so it needs a sentence about this exception.

One edge case deserves a remark in the documentation. The balances are plain decimals, so one that is never assigned stays at zero, and the change then equals the whole other balance, negated if the later one is missing. A test should pin down a deposit, a withdrawal, equal balances giving zero, and a balance reassigned through CashSummBeforeString being reflected on the next read.

@@ -3,7 +3,9 @@
  * XmlExraData tags, with the class itself tagged as a struct. Typed values such as the date, the
  * cash sums and the operation type sit in XmlIgnore properties. Tagged string or int companions
  * format them on read and parse them on write, so both views share one stored value. Footer and
- * HeaderText keep raw fields but return them through ArmUtils.NonZeroLengthString.
+ * HeaderText keep raw fields but return them through ArmUtils.NonZeroLengthString. CashSummChange
+ * is the exception among the typed values: it is computed from two cash sums on every read, so it
+ * has neither a stored value nor a tagged companion.
  */
 namespace ralraRex.ARMCasher.VelvoNia._2.Data.Response
 {
@@ -117,6 +119,20 @@
             set { CashSummBefore = ArmUtils.ParseDecimalInvariant(value); }
         }
 
+        /// <summary>
+        /// Изменение суммы денежных средств в результате операции:
+        /// положительное при внесении, отрицательное при выемке
+        /// </summary>
+        /// <remarks>
+        /// A cash sum that was never assigned counts as zero here, so the result is meaningful only
+        /// when both CashSummBefore and CashSummAfter are filled in.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal CashSummChange
+        {
+            get { return CashSummAfter - CashSummBefore; }
+        }
+
 		/// <summary>
 		/// Нижний колонтитул
 		/// </summary>
